Most pause behaviours are checked in only one game mode. Freezing the round, greying the dots, the Settings/Themes round trip and Restart are covered only for Timed rounds. Backgrounding is covered only for Moves rounds. A regression that loses the moves count across a scene trip, or that restarts into the wrong mode, would pass unnoticed. Equally, a regression where backgrounding fails to freeze the clock would go unseen.

Each of these behaviours should be checked in the mode that lacks it, and the file's opening description should say that both modes are covered.

The file tests pausing through the scripted host. It calls `Play` with a mode name, drives input with `Run`, and inspects the text dump from `Screen()` and the `Round` object. Every test picks a single mode.

`PauseAndUnpauseToggleTheClockTheBoardAndTheLabel` and the Settings/Themes trip test use "Timed". So does `RestartStartsAFreshRoundOfTheSameModeAndExitLeavesForTheMenu`. `BackgroundPausesOnlyFromNormalPlay` and the in-game settings test use "Moves".

Pausing has to do different work in the two modes. In a Timed round it must stop the clock. In a Moves round it must keep the remaining move count through a scene change and must not spend a move. Today only the first half of each pair is pinned.

I want to close the gaps symmetrically rather than rewrite the existing tests. One tempting route is to turn the Timed tests into theories over the mode name. That does not fit well, because their assertions are about time. One expects `left - 2` after "wait 2", another compares frame counts until the round ends, and a third expects exactly 60 on restart. None of that carries over to moves. So I add separate facts, each phrased in terms of what the mode actually spends.

The first new fact mirrors the Timed pause test in a Moves round. It plays "Moves" and calls `ScoreTwo`, so the score is 2 and one move is gone. It records `Round.ResourceLeft`, then clicks the Score button. It asserts the paused label "Pause Label: Unpause" and that `DotColor` is `Color.grey`.

It then waits three seconds while paused and asserts the pair (2, left) is unchanged. After a second Score click it checks "Pause Label: Pause", the dot's own colour from `At(0, 0).Color`, and the same pair. Scoring first matters. With a score of 0 and the starting move count, a pause that reset the round would still pass. With 2 and one move spent, it would not.

The second new fact is the Moves version of the scene trip. In the Timed version the delicate part is the fractional half second. Here the thing to keep is the whole move count and the score.

The test scores two, pauses, and visits "Settings" and then "Themes". After each visit it asserts that the game scene is loaded, the round is paused, `(Round.Score, Round.ResourceLeft)` still equals (2, left), and the label reads Unpause.

Checking that the numbers merely survive is not quite enough. A restored round could display the right count while counting later moves from a stale total. So after "click Resume Button" the test scores two again and expects (4, left - 1). `ScoreTwo` lays two blue dots and drags between them, which by its own comment is two points and one move.

For example, suppose a fresh Moves round starts with some count M. After the first `ScoreTwo` the state is (2, M - 1), so left is M - 1. After the trip it must still be (2, M - 1). After resuming and scoring again it must be (4, M - 2), which is (4, left - 1).

The Restart test for Timed hard-codes `ResourceType.Time` and 60 seconds. I do not want to guess how many moves a Moves round grants, or spell a resource type I cannot confirm from these lines. So I add a small helper, `FreshRound(string mode)`. It calls `Play(mode)` and returns `(Round.resourceType, Round.ResourceLeft)` as read straight after the round begins.

The Moves restart fact takes its expected values from that helper and works in four steps:
- It asserts the type is not `ResourceType.Time`, so the test really exercises a different mode.
- It scores two, pauses, clicks Restart and expects the "sound: Cheesy" line and the game scene.
- It asserts `(Round.resourceType, Round.Score, Round.ResourceLeft, Round.IsPaused)` equals (type, 0, moves, false), which is the same shape as the Timed assertion.
- It pauses again and clicks Exit, expecting "sound: Exit" and the main menu scene, as the Timed test does.

The helper is an instance method because `Play` is used from instance members throughout the file. Its only side effect is starting the round the test was about to start anyway.

The last gap runs the other way. Backgrounding is tested only in Moves, where nothing ticks, so that test can only show that the round becomes paused. It cannot show that time stops.

The new Timed background fact plays "Timed" and waits one second so the clock has visibly run. It backgrounds the game and asserts `Round.IsPaused`, then records `ResourceLeft`. Next it foregrounds and waits three seconds, expecting no change. That relies on the existing test's statement that coming back to the foreground never resumes on its own.

Finally it clicks "Resume Button" and waits two seconds, expecting `left - 2`. That is the same arithmetic the existing Timed pause test uses after a Score-button resume. If backgrounding paused the round flag but left the clock running, the first equality would fail.

There are edge cases to watch. After `ScoreTwo` the dots at (0, 0) and (1, 0) are consumed, so `At(0, 0)` probably refers to a refilled dot. That is why the pause test compares `DotColor` with `At(0, 0).Color` read at assertion time, as the existing test does, rather than with a remembered blue.

In the trip test, the second `ScoreTwo` happens after the scene reload. `Lay` and `Run("drag ...")` probably act on the reloaded board the same way they do on a fresh one. Two of the existing Timed tests already score before pausing, and that is the best evidence available here.

No existing assertion is touched or loosened. The Timed restart test keeps its literal 60 and `ResourceType.Time`. The new facts only add coverage.

The comment block at the top says the trip restores the round "with its score and time". With Moves coverage that is now incomplete, so I reword it to name both modes and to say "its time or moves". The rest of the description stays as it is, since it remains accurate.

@@ -1,8 +1,8 @@
 /*
- * Tests pausing a round: the Score button toggles pause, which freezes the clock, greys the dots
- * and swaps the labels. Leaving for Settings or Themes and coming back restores the round still
- * paused, with its score and time. Powerup modes and backgrounding decide whether a pause happens,
- * and Restart and Exit work from the pause screen.
+ * Tests pausing a round in both Timed and Moves modes: the Score button toggles pause, which freezes
+ * the clock, greys the dots and swaps the labels. Leaving for Settings or Themes and coming back
+ * restores the round still paused, with its score and its time or moves. Powerup modes and
+ * backgrounding decide whether a pause happens, and Restart and Exit work from the pause screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,13 @@
     {
         Lay(DotType.Blue, 0, 0, 1, 0);
         Run("drag 0,0 1,0");
+    }
+
+    // Starts a round of the mode and reads the resource type and amount it begins with.
+    private (ResourceType, int) FreshRound(string mode)
+    {
+        Play(mode);
+        return (Round.resourceType, Round.ResourceLeft);
     }
 
     [Fact]
@@ -43,6 +50,27 @@
         Assert.Equal(At(0, 0).Color, DotColor);
         // After resuming, a two-second wait takes exactly two seconds off.
         Assert.Equal(left - 2, Round.ResourceLeft);
+    }
+
+    [Fact]
+    public void PauseAndUnpauseInAMovesRoundKeepTheMovesAndTheBoard()
+    {
+        Play("Moves");
+        ScoreTwo();
+        int left = Round.ResourceLeft;
+        Run("click Score Button");
+        Assert.True(Round.IsPaused);
+        Assert.Contains("Pause Label: Unpause", Screen());
+        Assert.Equal(Color.grey, DotColor);
+        // Time passing while paused spends no moves and keeps the score.
+        Run("wait 3");
+        Assert.Equal((2, left), (Round.Score, Round.ResourceLeft));
+
+        Run("click Score Button");
+        Assert.False(Round.IsPaused);
+        Assert.Contains("Pause Label: Pause", Screen());
+        Assert.Equal(At(0, 0).Color, DotColor);
+        Assert.Equal((2, left), (Round.Score, Round.ResourceLeft));
     }
 
     [Fact]
@@ -97,6 +125,30 @@
     }
 
     [Fact]
+    public void LeavingForSettingsOrThemesRestoresAMovesRoundPausedWithItsMoves()
+    {
+        Play("Moves");
+        ScoreTwo();
+        Run("click Score Button");
+        int left = Round.ResourceLeft;
+        foreach (string screenName in new[] { "Settings", "Themes" })
+        {
+            Run("click " + screenName + " Button");
+            Assert.Equal(screenName, Application.loadedLevelName);
+            Run("click " + screenName + " Back Button");
+            Assert.Equal(ApplicationManager.GameScene, Application.loadedLevelName);
+            Assert.True(Round.IsPaused);
+            Assert.Equal((2, left), (Round.Score, Round.ResourceLeft));
+            Assert.Contains("Pause Label: Unpause", Screen());
+        }
+        // After resuming, the next move is counted from the restored total.
+        Run("click Resume Button");
+        Assert.False(Round.IsPaused);
+        ScoreTwo();
+        Assert.Equal((4, left - 1), (Round.Score, Round.ResourceLeft));
+    }
+
+    [Fact]
     public void APauseTapThatDoesNotPauseOrResumeLeavesTheClockAlone()
     {
         SavePlayer(p =>
@@ -135,6 +187,20 @@
     }
 
     [Fact]
+    public void BackgroundingATimedRoundStopsTheClockUntilResumed()
+    {
+        Play("Timed");
+        Run("wait 1", "background");
+        Assert.True(Round.IsPaused);
+        int left = Round.ResourceLeft;
+        // Returning to the foreground keeps the round paused, so the clock stays put.
+        Run("foreground", "wait 3");
+        Assert.Equal(left, Round.ResourceLeft);
+        Run("click Resume Button", "wait 2");
+        Assert.Equal(left - 2, Round.ResourceLeft);
+    }
+
+    [Fact]
     public void RestartStartsAFreshRoundOfTheSameModeAndExitLeavesForTheMenu()
     {
         Play("Timed");
@@ -149,4 +215,21 @@
         Assert.Contains("sound: Exit", Run("click Exit Button"));
         Assert.Equal(ApplicationManager.MainMenuScene, Application.loadedLevelName);
     }
+
+    [Fact]
+    public void RestartFromAMovesRoundStartsAFreshMovesRound()
+    {
+        var (type, moves) = FreshRound("Moves");
+        Assert.NotEqual(ResourceType.Time, type);
+        ScoreTwo();
+        Run("click Score Button");
+        Assert.Contains("sound: Cheesy", Run("click Restart Button"));
+        Assert.Equal(ApplicationManager.GameScene, Application.loadedLevelName);
+        // The restarted round matches a fresh Moves round: zero score, full moves, not paused.
+        Assert.Equal((type, 0, moves, false), (Round.resourceType, Round.Score, Round.ResourceLeft, Round.IsPaused));
+
+        Run("click Score Button");
+        Assert.Contains("sound: Exit", Run("click Exit Button"));
+        Assert.Equal(ApplicationManager.MainMenuScene, Application.loadedLevelName);
+    }
 }
